After someone scans a QR code on the installation screen, the code goes to the view model and the screen gives no sign that anything is happening until that work ends. The user cannot tell whether the scan was accepted and may well scan again or leave.

Show a centred, indeterminate spinner on the installation screen for as long as a scanned QR code is being processed. It should disappear when the work finishes or fails, and stay visible until the last code is done if several overlap. The rest of the screen should stay usable, and scans handled by the scanner service should behave as before.

When the scanner service does not take a result and the extras hold a `qrResult` string, the activity awaits `ViewModel.HandleScannedQrCodeAsync(scannedQr)` and does nothing else. Nothing on the screen changes before the call, during it or after it. The method is asynchronous, so it probably does something slow such as contacting a device or a server, and for that whole time the user looks at the same page as before the scan.

The activity is the right place to fix this, because it is the one that starts the work and knows exactly when it ends: the await marks both moments. The alternative would be a busy property on the view model, bound to a view in the layout. That spreads a purely visual matter over a view model and a layout file, for a wait that only this handler begins. Whether the view model already exposes such a state for other steps still has to be checked, but the handler itself makes no use of one.

I build the spinner in code as a plain platform `ProgressBar` and add it with `AddContentView`, centred through `FrameLayout.LayoutParams` and `GravityFlags.Center`. That puts it above the inflated page without asking the layout to reserve a place for it. A `ProgressBar` created with only a context is the round indeterminate one, which suits a wait of unknown length, and it carries no text that would need translating. I import the two widget types by alias, because opening the whole `Android.Widget` namespace would make `Toolbar` ambiguous with the AppCompat type of the same name.

A simple flag for visibility would go wrong if two codes overlap. The page stays usable while a code is processed, so a user could start a second scan before the first is finished. With a flag, the first completion would hide the spinner although the second code is still in work. I therefore count the codes in progress and show the spinner while the count is above zero. The counter needs no lock: the handler runs on the UI thread, and the await resumes there because nothing configures it otherwise.

Take an extras bundle whose `qrResult` is "ABC123" and a service that returns false. Under the present lines the string goes to the view model and the page looks the same throughout. Under the new lines the count goes from 0 to 1, the spinner becomes visible, the same string goes to the same method, and when the task ends the count returns to 0 and the spinner is `Gone`. If a second code "XYZ789" arrives while the first is still running, the count reaches 2, drops to 1 when either finishes with the spinner still showing, and only the last completion hides it.

Failure matters as much as success. The decrement sits in a `finally` block, so an exception from the view model also takes the spinner away. I add no `catch`: an exception leaves the handler just as it does today, and deciding how to report a failed code is a separate question. A task that has already completed when it is awaited shows nothing visible, since the spinner is switched on and off before the screen is drawn again.

The comment beside the event subscription allows for `OnCreate` running again on the same instance. In that case a fresh spinner is created and the field points to it, so I set its visibility from the current count instead of always starting hidden. A code still being processed then remains announced by the new spinner. The spinner is also created before the activity subscribes to `ActivityResultCalled`, so the handler never meets an empty field.

Some things I leave alone on purpose. The spinner is not clickable, so touches pass through to the page, and the up arrow still calls `ViewModel.CloseView()` at any time. Blocking input might prevent a repeated scan, but it would also trap the user on the page if processing hangs. When `scanHandled` is true the branch is not entered, so the count does not move and no spinner appears. The file's opening summary does not mention the new behaviour, so I extend it.

A test on a device or emulator should use a view model whose `HandleScannedQrCodeAsync` returns a task the test completes itself. It should pin down that the spinner is visible while that task is pending, and gone after success and after failure. Two pending tasks should keep it visible until both have ended. A result taken by the scanner service should never show it, and the string passed to the view model should be the scanned one, unchanged.

@@ -2,7 +2,8 @@
  * Portrait installation activity that passes permission results to the PermissionService and turns
  * barcode scanner results into QR codes for the view model. Activity results are first offered to
  * the BarcodeScannerService. Only when it does not handle them is the qrResult extra passed to
- * HandleScannedQrCodeAsync. The toolbar's up arrow closes the view.
+ * HandleScannedQrCodeAsync. A centred spinner is shown for as long as the view model works on a
+ * scanned QR code. The toolbar's up arrow closes the view.
  */
 using AndroidX.AppCompat.Widget;
 
@@ -20,6 +21,10 @@
 using GardeLor.App.Core.Runtime.ViewModel.Installation;
 using GardeLor.App.UI.Droid.Services;
 
+// Aliases, because importing all of Android.Widget would make Toolbar ambiguous.
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
+
 namespace GardeLor.App.UI.Droid.Views
 {
     [Activity(Label = "@string/ApplicationName",
@@ -28,6 +33,13 @@
     [MvxActivityPresentation]
     public class InstallActivity : MvxActivity<InstallationViewModel>, View.IOnClickListener
     {
+        // Centred spinner that is visible only while the view model works on a scanned QR code.
+        private ProgressBar scanProgress;
+
+        // Number of scanned QR codes the view model has not finished yet. Only touched on the UI
+        // thread, so it needs no locking.
+        private int scansInProgress;
+
         protected override void OnCreate(Bundle bundle)
         {
             MvxAndroidSetupSingleton.EnsureSingletonAvailable(ApplicationContext).EnsureInitialized();
@@ -40,6 +52,9 @@
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
             toolbar?.SetNavigationOnClickListener(this);
+
+            // Has to exist before the first activity result can arrive.
+            AddScanProgress();
 
             // Removing before adding keeps a single subscription if OnCreate runs again on the
             // same instance.
@@ -76,8 +91,39 @@
             // qrResult string.
             if (!scanHandled && extras?.GetString("qrResult") is string scannedQr)
             {
-                await ViewModel.HandleScannedQrCodeAsync(scannedQr);
+                scansInProgress++;
+                UpdateScanProgress();
+                try
+                {
+                    await ViewModel.HandleScannedQrCodeAsync(scannedQr);
+                }
+                finally
+                {
+                    scansInProgress--;
+                    UpdateScanProgress();
+                }
             }
+        }
+
+        // Puts the spinner on top of the page. It is not clickable, so the page stays usable.
+        private void AddScanProgress()
+        {
+            scanProgress = new ProgressBar(this)
+            {
+                Indeterminate = true
+            };
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+            AddContentView(scanProgress, layoutParams);
+            UpdateScanProgress();
+        }
+
+        private void UpdateScanProgress()
+        {
+            scanProgress.Visibility = scansInProgress > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void OnClick(View v)
